Party detail rows can be looked up by id or listed for a whole event, but there is no way to ask for just the rows of one music type within an event. Code that wants, say, every difficulty offered for type 1 has to take the event's full list and filter it itself. Please let callers get an event's rows for a single music type in id order. It should work for both in-memory and database-backed data, share row objects with the existing lookups, and offer the same empty-list and null-when-nothing-found choices as the event-wide lists. Existing lookups must behave as before.

The class keeps caches for two kinds of question today: which row has this id, and which rows belong to this eventId. The header comment says as much, and the fields match it, with one dictionary of rows by primary key and one dictionary of lists by eventId. A row also carries a type, yet nothing groups on it. Anyone who wants the rows of one music type has to fetch the event's list and compare types by hand.

The rows themselves are already reachable, so this needs no new query. GetListWithEventIdOrderByIdAsc hands back an event's rows, and its name promises id order. If I walk that list once and append each row to a list for its type, every per-type list comes out in the same relative order without another sort. That also keeps me away from the prepared queries, whose SQL lives in the database class and which I would have to extend for a dedicated select.

Building on the event list also settles the two modes. MasterDataManager constructs this class from parsed CSV rows, while StageMasterDatabase passes itself in. The new lookup does not have to know which case it is in, because the event-wide method already stands in front of both. It also means the per-type lists hold the very objects found in the event list, so the header's promise of one instance per id carries over.

For storage I use a dictionary keyed by eventId whose values are dictionaries keyed by type. The alternative is one flat dictionary with both numbers packed into a wider key. That is compact, but it needs bit arithmetic and care with signs, and it would scan the event's list again for every type asked about. With the nested shape one pass sorts all the types of an event, and the keys stay plain ints like those of the neighbouring dictionaries.

Take three in-memory records: "1,900,1,3,150", "2,900,2,3,150" and "3,900,1,4,200", in the order id, eventId, type, difficulty, scoreRate. At present the closest request is the list for event 900, which gives ids 1, 2 and 3 and leaves the caller to discard id 2. With the new lookup, event 900 and type 1 gives ids 1 and 3, and event 900 and type 2 gives id 2 alone.

Type 3 in that same data has no rows, and there the answer should be an empty list, in line with the event-wide method. I return a fresh empty list and do not store it, so asking for odd type values does not grow the dictionary. An event with no rows at all ends up the same way: its grouping is an empty dictionary, and any type yields an empty list.

A failed query is different. The comment in MaybeListWithEventIdOrderByIdAsc says that the event-wide list can be null when the query fails, as distinct from empty. I pass that null through and store nothing, so a later call tries again instead of being stuck with a remembered failure. Since the event-wide lookup has a companion that folds null and empty into null, I add the matching companion here; otherwise callers used to that convention would have to write the count check themselves.

Unload matters more than it looks. In database mode it clears the primary key dictionary and the event lists. If the grouped lists survived, a row fetched by id afterwards would be a new object while the per-type list still held the old one, and the memory Unload is meant to release would stay referenced. So the new dictionary is cleared alongside the other two, inside the same check on _loadFromMemory. In-memory instances keep theirs, as they keep the rest. The header comment speaks of both caches, which stops being accurate, so it has to mention the grouping as well.

The grouping is a snapshot of the event list at the moment of the first request. If a caller adds to or removes from a shared event list afterwards, the per-type lists do not follow. The rows expose only getters as far as I know, so I expect nobody changes those lists, but it is a reason to treat the returned lists as read-only. LiveMultiParty and LiveResultEvaluationMain go through GetPartyDetail on the manager's instance; I leave that method alone, since its callers want one specific row and gain nothing from a different path to it.

A test should build the in-memory form from rows of two types in mixed id order and pin down three things: the ids and order for each type, an empty list from the plain lookup against null from its companion for an absent type, and reference equality between a listed row and Get for the same id. For the database form, the case worth holding is a per-type request, then Unload, then the same request, checking that the rows again match what Get returns.

@@ -4,7 +4,8 @@
  * constructor parses every row up front and sets _loadFromMemory, while the database constructor
  * leaves the caches empty and fills them on demand. Lookups by id and by eventId share
  * _lazyPrimaryKeyDictionary, so a row reached either way is one instance per id. Lists per eventId
- * are cached separately, and Unload drops both caches only in database mode.
+ * are cached separately, as are the same rows grouped by type within an eventId, and Unload drops
+ * all of these caches only in database mode.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,23 @@
 		// 引数の値をキーとした辞書。
 		Dictionary<int, List<PartyDetail>> _dictionaryWithEventId;
 
+		// eventIdをキーとし、その中をさらにtypeで分けた辞書。
+		Dictionary<int, Dictionary<int, List<PartyDetail>>> _dictionaryWithEventIdAndType;
+
 
 		// コンストラクタ
 		public MasterPartyDetail(MasterPartyDatabase db) : base(db)
 		{
 			_lazyPrimaryKeyDictionary = new Dictionary<int, PartyDetail>();
 			_dictionaryWithEventId = new Dictionary<int, List<PartyDetail>>();
+			_dictionaryWithEventIdAndType = new Dictionary<int, Dictionary<int, List<PartyDetail>>>();
 			_db = db;
 		}
 		public MasterPartyDetail(ArrayList list) : base(list)
 		{
 			_lazyPrimaryKeyDictionary = new Dictionary<int, PartyDetail>(list.Count);
 			_dictionaryWithEventId = new Dictionary<int, List<PartyDetail>>();
+			_dictionaryWithEventIdAndType = new Dictionary<int, Dictionary<int, List<PartyDetail>>>();
 
 			for (int i = 0, size = list.Count; i < size; i++) {
 				// Each row is an ArrayList of strings converted to string[] and parsed by
@@ -250,6 +256,51 @@
 			}
 		}
 
+		// 指定したイベントの中から、楽曲タイプが一致するデータだけをid昇順のリストで戻します。
+		// 見つからない場合は空のリストを戻します。dbの問い合わせに失敗した場合はnullを戻します。
+		public List<PartyDetail> GetListWithEventIdAndTypeOrderByIdAsc(int eventId, int type)
+		{
+			Dictionary<int, List<PartyDetail>> typeDictionary;
+			if (!_dictionaryWithEventIdAndType.TryGetValue (eventId, out typeDictionary)) {
+				List<PartyDetail> eventList = GetListWithEventIdOrderByIdAsc (eventId);
+				// A failed query is not cached, so the next call tries again.
+				if (eventList == null) {
+					return null;
+				}
+				typeDictionary = _GroupByType (eventList);
+				_dictionaryWithEventIdAndType.Add (eventId, typeDictionary);
+			}
+
+			List<PartyDetail> typeList;
+			if (!typeDictionary.TryGetValue (type, out typeList)) {
+				typeList = new List<PartyDetail> ();
+			}
+			return typeList;
+		}
+
+		// GetListWithEventIdAndTypeOrderByIdAscと違い、結果が見つからなかった場合にnullを返します。
+		public List<PartyDetail> MaybeListWithEventIdAndTypeOrderByIdAsc(int eventId, int type)
+		{
+			List<PartyDetail> typeList = GetListWithEventIdAndTypeOrderByIdAsc (eventId, type);
+			return (typeList != null && typeList.Count > 0) ? typeList : null;
+		}
+
+		// リストの並び順を保ったまま、typeごとのリストに分けます。
+		Dictionary<int, List<PartyDetail>> _GroupByType(List<PartyDetail> eventList)
+		{
+			var typeDictionary = new Dictionary<int, List<PartyDetail>> ();
+			for (int i = 0; i < eventList.Count; i++) {
+				int type = eventList[i].type;
+				List<PartyDetail> typeList;
+				if (!typeDictionary.TryGetValue (type, out typeList)) {
+					typeList = new List<PartyDetail> ();
+					typeDictionary.Add (type, typeList);
+				}
+				typeList.Add (eventList[i]);
+			}
+			return typeDictionary;
+		}
+
 		// eventIdを使ってdbにアクセスします。
 		List<PartyDetail> _ListSelectWithEventIdOrderByIdAsc(int eventId)
 		{
@@ -308,6 +359,7 @@
 			{
 				_lazyPrimaryKeyDictionary.Clear ();
 				_dictionaryWithEventId.Clear ();
+				_dictionaryWithEventIdAndType.Clear ();
 			}
 		}
 
